The pass handler is harder to read than its small job deserves. The replay of a received pass sits two conditions deep, so the cases where nothing happens are only implied. The file also imports the event namespace twice and imports a namespace that already encloses it. Make the receiving side read straight through, with the ignored cases obvious, and drop the redundant imports. Which passes are replayed, and how, must stay exactly the same.

HandleEvent does one thing: it replays a pass that another client made. At present that work is wrapped in two positive conditions. The outer one requires p_senderID to differ from NetworkManager.LocalClientId, and the inner one requires both lSender and lReceiver to be non-null. The two situations in which nothing should happen are therefore never stated as such; a reader has to notice that neither condition has an else branch. The calls that matter, SetOrFindPassTarget, the facing assignment and ExecuteBallAction, sit at the deepest level, and their order is important enough to carry its own comment.

I want to turn both conditions into early exits. The first leaves when the sender is the local client, the second when either character is missing. The negations need care: the opposite of both being non-null is that at least one is null, so the second test has to use an or. The comment about dropping the pass then sits directly above the return that drops it. I also fold lReceiverBallOwner into the call, since it is used exactly once, as the argument to SetOrFindPassTarget. lSenderBallOwner stays because two calls go through it, and lSenderForward stays a local read before the null test, as it is now.

I considered pulling the replay into a private method, or adding a helper that goes from a character id to a BallOwner. The second is tempting because the lookup and GetComponent are written once for each character. It would blur two different cases, though: an unregistered character drops the pass quietly, while a registered sender without a BallOwner fails on the SetOrFindPassTarget call. Merging those would change results. A separate replay method adds a name and a parameter list without making anything shorter once the nesting is gone.

The imports are the same kind of clutter. Branevia.SuperstarSoccer.Network.Events is imported at the top of the file and again inside the namespace, and the inner one already covers everything declared there. I keep the inner one because it is searched before the outer imports, so PassBallEvent keeps resolving the same way. The inner import of Branevia.SuperstarSoccer.Network is redundant because the handler's namespace is nested beneath it and its types are found through the enclosing scopes. The only way this could matter is a type of the same name in the Handlers namespace in between, which is improbable, and a build would probably reveal it.

Two inputs show that the behaviour holds. Say the local client id is 3 and an event arrives with p_senderID 3: today the outer condition is false and the method ends without reading the data, and afterwards the first return does the same. Now take p_senderID 5 with SenderCharacterId 7 registered and ReceiverCharacterId 12 unknown, assuming GetCharacter yields null for an unknown id. Today the inner condition is false and nothing is replayed; with the new test lReceiver == null is true and the method returns at the same point. If both are registered, the target is set first, the facing is copied next and the pass runs last, in both forms.

Nothing outside has to follow. The dispatcher registers this handler under EventCodes.PassBall and NetworkCharacter calls SendPassBallEvent, and neither depends on how HandleEvent is laid out inside. A test worth having would pin down four cases: an event from the local client, a missing sender, a missing receiver, and a complete event. The first three should leave the passer's facing and ball action untouched, and the last should apply the transmitted facing before the action executes with the transmitted HighPass value.

@@ -4,14 +4,12 @@
  * through the passer's BallOwner.
  */
 using UnityEngine;
-using Branevia.SuperstarSoccer.Network.Events;
 using Branevia.SuperstarSoccer.Gameplay;
 using Branevia.SuperstarSoccer.Input;
 using Branevia.SuperstarSoccer.Network.Util;
 using Branevia.SuperstarSoccer.AI;
 
 namespace Branevia.SuperstarSoccer.Network.Handlers.Gameplay {
-    using Branevia.SuperstarSoccer.Network;
     using Branevia.SuperstarSoccer.Network.Events;
 
     internal class PassBallHandler : BaseEventHandler {
@@ -33,23 +31,26 @@
         /// because the event code is not checked.
         /// </summary>
         override public void HandleEvent(byte p_eventCode, byte[] p_rawData, int p_senderID, NetworkManager p_manager) {
-            if (p_senderID != NetworkManager.LocalClientId) {
-                PassBallEvent lEvent = GetEventData<PassBallEvent>(p_rawData);
-                NetworkCharacter lSender = NetworkCharacterList.GetCharacter(lEvent.SenderCharacterId);
-                NetworkCharacter lReceiver = NetworkCharacterList.GetCharacter(lEvent.ReceiverCharacterId);
-                Vector3 lSenderForward = lEvent.SenderForward.AsUnityVector3;
+            if (p_senderID == NetworkManager.LocalClientId) {
+                return;
+            }
 
-                // If either id has no registered character, the pass is dropped.
-                if (lSender != null && lReceiver != null) {
-                    BallOwner lSenderBallOwner = lSender.GetComponent<BallOwner>();
-                    BallOwner lReceiverBallOwner = lReceiver.GetComponent<BallOwner>();
-                    lSenderBallOwner.SetOrFindPassTarget(lReceiverBallOwner, true);
-                    // The sender's facing is copied onto the passer before the pass runs, so the
-                    // pass action uses the sender's direction rather than the local one.
-                    lSender.Actor.transform.forward = lSenderForward;
-                    lSenderBallOwner.ExecuteBallAction(CharacterAction.Pass, true, lEvent.HighPass);
-                }
+            PassBallEvent lEvent = GetEventData<PassBallEvent>(p_rawData);
+            NetworkCharacter lSender = NetworkCharacterList.GetCharacter(lEvent.SenderCharacterId);
+            NetworkCharacter lReceiver = NetworkCharacterList.GetCharacter(lEvent.ReceiverCharacterId);
+            Vector3 lSenderForward = lEvent.SenderForward.AsUnityVector3;
+
+            // If either id has no registered character, the pass is dropped.
+            if (lSender == null || lReceiver == null) {
+                return;
             }
+
+            BallOwner lSenderBallOwner = lSender.GetComponent<BallOwner>();
+            lSenderBallOwner.SetOrFindPassTarget(lReceiver.GetComponent<BallOwner>(), true);
+            // The sender's facing is copied onto the passer before the pass runs, so the
+            // pass action uses the sender's direction rather than the local one.
+            lSender.Actor.transform.forward = lSenderForward;
+            lSenderBallOwner.ExecuteBallAction(CharacterAction.Pass, true, lEvent.HighPass);
         }
     }
 }
